On alignments whose cant stations refer to internal chainage, reference rails come out wrong or not at all. A cant element that begins before the project start and runs past it is reported at the next element's start instead of at the project start, so the first stretch has no change of its own. A non-linear single X-ramp curve element is refused with NotSupportedException just because of that cant reference. Both cases should give the same local stations as an alignment with local cant stations. Results for local cant stations, and the error for ramps whose crossing really cannot be found, should stay unchanged.

The two faults share one cause. Cant stations come in two flavours: when CantRef2Chainage is set they are internal, otherwise they are local. The code that works with local stations is sound, but the internal flavour is handled separately in each place, and in two of those places it gives a different answer, or none.

The first place is the clamping of cant elements at the project start. In the internal branch, an element that starts at or after _internalMin is simply converted, which is right. An element that starts before it, while its successor starts after it, gets InternalToLocalChainage(nextKurveStation). That is the end of the element, not the point where the project cuts into it. The comment there even says that the start itself is not used, so the behaviour is spelled out, but it defeats the purpose of a clamp.

Suppose the project start is internal 1000 and local 100, with a plain offset of 900 between the two. An element at internal 990 is followed by one at internal 1030. Today 990 is below 1000 and 1030 is above it, so the result is local 130. With the new lines the result is LocalMin, which is 100. The 30 units between the project start and the second element now have a change that belongs to them.

The old value does a second kind of harm. The following element starts at internal 1030 too, and it converts to the same 130. Two changes then sit on one station, and EnumerateReferenceChanges keeps the earlier of two equal locations. The rails of the element that really begins at 130 can therefore be lost in favour of those of the element that ends there. Moving the straddling element to 100 separates the two again.

I use LocalMin rather than converting _internalMin again at this point. LocalMin is already the project start in local chainage, so nothing has to be converted for a straddling element and nothing can fail there. The comparisons stay against _internalMin, because both stations being compared are internal. The rule that a NaN result counts as failure still applies to whatever value comes out.

The second place is GetXRampLocalStation for a single curve element. A linear ramp has already returned by then through its formula. For every other type the present lines look for a cant element inside the window when cant is local, and throw NotSupportedException when it is not. The refusal comes before the curvature search just below, although that search takes only the axis and the two window bounds, which derive from k.station and k.laenge. So even a ramp whose crossing could be found from curvature alone is turned away.

Take a non-linear element at local 200 with length 60, so that the window runs from 201 to 259. Under the same offset, a cant element at internal 1140 marks the crossing. Today the call throws. With the new lines 1140 becomes local 240, which lies strictly inside the window, and 240 is returned. If no cant element falls in the window, the call goes on to the curvature search, just as it does for local cant. If that finds nothing either, the existing exception about an unsupported single X-ramp element still comes.

Just dropping the refusal and keeping the direct comparison would be worse than the present state. Raw internal 1140 is not between 201 and 259, so the right element would be missed, and on another alignment an unrelated element whose internal number happens to fall in that range would be accepted silently. The other cheap way out, going straight to the curvature search for internal cant, would leave the two flavours with different rules for the same ramp. Converting each station before comparing it keeps the rule of taking the first cant element strictly inside the window.

The conversion needs some care, because this search goes through the cant elements of the whole axis, and some may lie where no local station exists. One such element must not spoil the result for a ramp elsewhere. I therefore treat a NaN or an exception from the conversion as a reason to pass over that element and try the next. For local cant the station is used as it is. A NaN station is passed over there too, which matches today, since NaN fails both window comparisons.

The overload that works from a pair of cant elements already converts correctly, and it hands local bounds to the same kind of curvature search. That is good support for doing so in the single-element case. It spells out the same conditional four times, though, and I let it use the shared conversion so that the meaning of a cant station is stated once. Its results do not change, and neither does its treatment of a failing conversion: that overload uses the throwing form, so an exception still reaches its caller.

Callers keep their signatures. I know that the DB2020 rule set asks for the crossing of a single curve element directly, and that the curvature and cant segment code uses both overloads. For internal cant they now receive a station where they used to get an exception. I should still check that nobody relies on that exception to switch to another method; it seems unlikely, as it is phrased as a missing feature.

Tests should use an alignment whose internal and local chainage differ by a visible offset, since equal values would hide both faults. I would pin the straddling element at the project start, its successor at its own start, and an element wholly before the project at its plain converted station. For the ramp I would pin a cant element inside the window, one exactly on the window's edge that must be ignored, an earlier element whose conversion throws, and a case with no usable cant that falls back to curvature. The same cases with local cant should give what they give today.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// Works on a cant element list, using the next element's start as the current element's
-        /// end. The last element has no end (NaN), so it is never clamped.
+        /// end. The last element has no end (NaN), so it is never clamped. An element that straddles
+        /// the project start moves to LocalMin, whether cant stations are local or internal.
         /// </summary>
         protected bool TryGetClampedLocalStation(IList<CTrasse.ELEMENT_UEBER> ks, int i, out double localStation)
         {
@@ -315,16 +316,18 @@
             try
             {
                 // Otherwise the stations are internal and are compared with _internalMin. An
-                // element that straddles the start is given the next element's start, converted to
-                // local, rather than the start itself. The result is false on a NaN result or on
-                // any conversion exception.
+                // element that straddles the start moves to the start itself, which LocalMin holds
+                // in local chainage. The next element's start would be wrong here: both elements
+                // would share one station, and EnumerateReferenceChanges keeps only the earlier of
+                // two equal locations. The result is false on a NaN result or on any conversion
+                // exception.
                 if (currentKurveStation >= _internalMin || isLastItem)
                 {
                     localStation = Alignment.InternalToLocalChainage(currentKurveStation);
                 }
                 else if (nextKurveStation > _internalMin)
                 {
-                    localStation = Alignment.InternalToLocalChainage(nextKurveStation);
+                    localStation = LocalMin;
                 }
                 else
                 {
@@ -390,8 +393,35 @@
             return v1 && v2;
         }
 
+        /// <summary>
+        /// Station of a cant element in local chainage. Cant stations are internal when
+        /// CantRef2Chainage is set and local otherwise. A failing conversion throws.
+        /// </summary>
+        private static double GetLocalCantStation(CTrasse.ELEMENT_UEBER u, Brimeto.Rw.JalneLin.Interfaces.IAlignment alignment)
+        {
+            return alignment.CantRef2Chainage ? alignment.InternalToLocalChainage(u.station) : u.station;
+        }
+
+        /// <summary>
+        /// Same as GetLocalCantStation, but a NaN station or a failing conversion returns false.
+        /// </summary>
+        private static bool TryGetLocalCantStation(CTrasse.ELEMENT_UEBER u, Brimeto.Rw.JalneLin.Interfaces.IAlignment alignment, out double localStation)
+        {
+            try
+            {
+                localStation = GetLocalCantStation(u, alignment);
+                return !double.IsNaN(localStation);
+            }
+            catch (Exception)
+            {
+                localStation = double.NaN;
+                return false;
+            }
+        }
+
         /// <param name="alignment">Must not be null.</param>
         /// <param name="k">New-style ramps where radius1!= 0; radius2 != 0</param>
+        /// <returns>A local station, whichever chainage the cant stations refer to.</returns>
         protected internal static double GetXRampLocalStation(CTrasse.ELEMENT_KURVE k, Brimeto.Rw.JalneLin.Interfaces.IAlignment alignment)
         {
             // The element type comes from k.art. A zero radius at either end throws
@@ -413,26 +443,22 @@
                 return k.station + crossOver * len;
             }
 
-            bool cantRef2Chainage = alignment.CantRef2Chainage;
-            // The search window stays 1 unit inside each end of the element, so that cant elements
-            // or curvature samples at the element borders are excluded.
+            // The search window is in local chainage, like k.station. It stays 1 unit inside each
+            // end of the element, so that cant elements or curvature samples at the element
+            // borders are excluded.
             double inner0 = k.station + 1;
             double inner1 = k.station + k.laenge - 1;
             double estimatedCrossOver;
-            if (!cantRef2Chainage)
-            {
-                // The horizontal and cant stations are compared directly here, and the first cant
-                // element strictly inside the window is taken.
-                CTrasse.ELEMENT_UEBER midElement = alignment.Axis.U.Find(delegate (CTrasse.ELEMENT_UEBER u) { return inner0 < u.station && u.station < inner1; });
-                if (midElement != null)
-                {
-                    return midElement.station;
-                }
-            }
-            else
-            {
-                var msg = string.Format("non-linear X-ramp element of type {0} at local {1:F3}m is not supported because cant refers to chainage", t, k.station);
-                throw new NotSupportedException(msg);
+            // Cant stations may be internal, so each is brought to local chainage before it is
+            // compared. The first cant element strictly inside the window is taken. An element
+            // without a local station is passed over.
+            foreach (CTrasse.ELEMENT_UEBER u in alignment.Axis.U)
+            {
+                double cantStation;
+                if (TryGetLocalCantStation(u, alignment, out cantStation) && inner0 < cantStation && cantStation < inner1)
+                {
+                    return cantStation;
+                }
             }
 
             //search using slow curvature hunt
@@ -516,20 +542,19 @@
             // indexU+1 must exist. Callers get this from IsXRamp(us, indexU), which rejects the
             // last index.
             CTrasse.ELEMENT_UEBER u0 = us[indexU], u1 = us[indexU + 1];
-            bool cantRef2Chainage = align.CantRef2Chainage;
             // An ATI3 midpoint element gives the answer directly, converted to local chainage when
             // cant stations are internal.
             if (IsXRampMidPoint(u0))
             {
-                return cantRef2Chainage ? align.InternalToLocalChainage(u0.station) : u0.station;
+                return GetLocalCantStation(u0, align);
             }
             else if (IsXRampMidPoint(u1))
             {
-                return cantRef2Chainage ? align.InternalToLocalChainage(u1.station) : u1.station;
-            }
-
-            double localU0 = cantRef2Chainage ? align.InternalToLocalChainage(u0.station) : u0.station;
-            double localU1 = cantRef2Chainage ? align.InternalToLocalChainage(u1.station) : u1.station;
+                return GetLocalCantStation(u1, align);
+            }
+
+            double localU0 = GetLocalCantStation(u0, align);
+            double localU1 = GetLocalCantStation(u1, align);
             double u0abs = Math.Max(u0.ueber1, u0.ueber2), u1abs = Math.Max(u1.ueber1, u1.ueber2);
             // Weights each end's station by the other end's larger cant value. For example,
             // L0=200, L1=260, a0=100 and a1=50 give (200*50+260*100)/150 = 240.
